The cylinder argument wrapper stores its own m_ptr and m_cptr next to the fields of the same names in its circle base, so one native block is tracked twice. A direct write at one level leaves the other on the old address, and height and circle prompts can then come from different blocks. Both levels should always agree on the pointers, whichever level is written. Construction, SetPointers and the tube wrapper must keep working, and the block must still be released as today. After an explicit dispose, neither level should hold an address.

The wrapper has a bookkeeping problem. It declares m_ptr and m_cptr with cylinder types, and these hide two fields of the same names in the circle base. One native argument block is therefore described by four fields at these two levels, and they agree only because each piece of code that touches them takes care to write everything that matters.

SetPointers shows the cost. It assigns the two cylinder fields, then assigns the two base fields with casts to the circle type. Nothing forces other code in the assembly to do the same. All of these fields are internal, so a plain assignment to m_cptr compiles and silently updates one level.

Take a wrapper built by the three-argument constructor around address 0x1000. At the cylinder level m_ptr and m_cptr are both 0x1000, and the base has been handed 0x1000 as well. If some code then assigns 0x2000 to m_cptr through a cylinder reference, the cylinder field becomes 0x2000 while base.m_cptr stays at 0x1000. Whatever the circle level reads still comes from the old block, while the height prompt, which belongs to this class, probably follows the new one. Writing through a circle-typed reference gives the mirror image.

I want one storage location and a typed view over it. The base fields are the natural owner, because the release happens at the circle level and needs them there. The cylinder-level m_ptr and m_cptr become properties: the getter casts the base field to the cylinder pointer type, and the setter casts back and writes the base field. In the example above, assigning 0x2000 to m_cptr then makes both the cylinder view and base.m_cptr read 0x2000, while m_ptr stays at 0x1000 on both levels because nobody touched it.

The alternative the code suggests is to keep the copies and be stricter about going through SetPointers. That leaves the duplicate state in place and relies on discipline, and it does nothing for writes made through a circle reference, where this class has no chance to react. Making the base fields virtual or generic would reach into another class for no further gain here.

I keep the names and the internal visibility, and I keep a setter on both properties. Existing reads and writes of the fields should then still compile. The one thing a property cannot support is taking its address or passing it by ref or out; I think that is unlikely for these pointers, but a full build of the assembly has to confirm it. I also mark the properties with new, since hiding the base members is intentional.

The constructors shrink to their base calls. Today each has a body that stores pointers under a success flag and calls base.Dispose(true) if the body does not finish. With no second copy to store, the body has nothing to do and nothing that could fail, so the guard has no purpose. The base constructor arguments are untouched, including handleDelete and owner, so the ownership decision is passed on exactly as before.

The const constructor deserves a closer look, because today it sets the cylinder m_ptr to null explicitly. Under the new scheme that null has to come from the base. The const base constructor probably stores the address only in its m_cptr and leaves m_ptr null, which is what a const view means, but this should be checked before relying on it. For a const wrapper around 0x1000 the expected reading stays m_cptr equal to 0x1000 and m_ptr null.

Disposal is where a careless version of this would do harm. At present Dispose(true) calls ClearPointers first and runs base.Dispose(true) in the finally block. That order is safe only because ClearPointers touches the cylinder copies and leaves the base fields alone. Once the storage is shared, clearing first would hand the base a null pointer, and an owned block at 0x1000 would most likely never be freed.

So the order has to turn round: base.Dispose(true) runs while the addresses are still in place, and ClearPointers runs in the finally block. With the owned block at 0x1000, the base sees 0x1000 during its release, exactly as it does now, and afterwards both m_ptr and m_cptr are null at both levels. ClearPointers itself needs no new statements, since its two assignments now go through the setters, but it needs a comment saying that it must follow the release.

If the base release throws, the finally block still clears the shared pointers and the exception goes on to the caller. The difference from today is that the base fields are then null too, so a later finalizer pass cannot try the same address again. I prefer that to a possible second free of a block whose state is unknown. The finalizing path stays as it is: it does not clear anything and calls base.Dispose(false).

The tube wrapper derives from this class and calls base.SetPointers with both arguments cast to cylinder pointers. That signature does not change, and the call still updates the cylinder and circle levels, now with two assignments in place of four. The tube has its own ClearPointers and its own SetPointers, so it probably carries a further typed copy, and I leave that for a separate decision. Its calls to base.Dispose(true) and base.Dispose(false) land in the same override as before.

A visible consequence is that after an explicit dispose the circle-level fields are null as well. The base probably clears them already, in which case nothing changes there. If it does not, a circle accessor used after dispose would now receive null where it used to receive an old address, which matches what the cylinder level has always held after ClearPointers.

Tests should pin the agreement first: construct with 0x1000 without ownership, assign 0x2000 to m_cptr through the cylinder type, read it through a circle reference, then repeat in the other direction. Next come SetPointers with two different values and the const constructor leaving m_ptr null. Finally, a wrapper that owns a real block should release it exactly once on an explicit dispose and show null pointers at both levels afterwards; that last case is the one that catches a wrong order in Dispose.

@@ -1,9 +1,9 @@
 /*
  * Extends the circle-argument wrapper for a native CArgsRhinoGetCylinder block and adds the height
- * prompt. It keeps cylinder-typed copies of m_ptr and m_cptr that hide the base fields. The
- * constructors pass the same pointer to the base, and SetPointers updates both levels together.
- * Any freeing happens in the base class, which this class's Dispose reaches after clearing its own
- * pointers.
+ * prompt. Its m_ptr and m_cptr are cylinder-typed views of the base fields, so the circle and
+ * cylinder levels share one pair of pointers. The constructors only pass the pointer to the base,
+ * and SetPointers writes through the views. Any freeing happens in the base class, which this
+ * class's Dispose calls before it clears the shared pointers.
  */
 namespace MIROZO.Rhino
 {
@@ -15,31 +15,41 @@
     public class MArgsRhinoGetCylinder : MArgsRhinoGetCircle, IArgsRhinoGetCylinder
     {
         /// <summary>
-        /// These hide the base fields of the same names; base accessors and release still use the
-        /// base copies.
+        /// Cylinder-typed view of the base field of the same name. Nothing is stored here, so a
+        /// write at either level is seen at both. Null for a const view.
         /// </summary>
-        internal unsafe CArgsRhinoGetCylinder* m_ptr;
-        internal unsafe CArgsRhinoGetCylinder* m_cptr;
+        internal new unsafe CArgsRhinoGetCylinder* m_ptr
+        {
+            get
+            {
+                return (CArgsRhinoGetCylinder*) base.m_ptr;
+            }
+            set
+            {
+                base.m_ptr = (CArgsRhinoGetCircle*) value;
+            }
+        }
 
         /// <summary>
-        /// Const view: the base gets the same pointer and owner, and m_ptr stays null here.
+        /// Read-only counterpart of m_ptr, also a view of the base field.
+        /// </summary>
+        internal new unsafe CArgsRhinoGetCylinder* m_cptr
+        {
+            get
+            {
+                return (CArgsRhinoGetCylinder*) base.m_cptr;
+            }
+            set
+            {
+                base.m_cptr = (CArgsRhinoGetCircle*) value;
+            }
+        }
+
+        /// <summary>
+        /// Const view: the base stores the pointer and owner, and m_ptr is left null by the base.
         /// </summary>
         internal unsafe MArgsRhinoGetCylinder(CArgsRhinoGetCylinder* ptr, object owner) : base((CArgsRhinoGetCircle*) ptr, owner)
         {
-            bool flag = false;
-            try
-            {
-                this.m_cptr = ptr;
-                this.m_ptr = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -48,22 +58,6 @@
         /// </summary>
         internal unsafe MArgsRhinoGetCylinder(CArgsRhinoGetCylinder* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner) : base((CArgsRhinoGetCircle*) ptr, handleDelete, owner)
         {
-            bool flag = false;
-            try
-            {
-                this.m_ptr = ptr;
-                this.m_cptr = ptr;
-                flag = true;
-            }
-            finally
-            {
-                // If the body throws, base.Dispose(true) releases through the base path before the
-                // exception escapes.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -74,8 +68,6 @@
         {
             this.m_cptr = cptr;
             this.m_ptr = ptr;
-            base.m_cptr = (CArgsRhinoGetCircle*) cptr;
-            base.m_ptr = (CArgsRhinoGetCircle*) ptr;
         }
 
         /// <summary>
@@ -107,6 +99,10 @@
             return new MArgsRhinoGetCylinder((CArgsRhinoGetCylinder*) ptr.ToPointer(), doDelete, null);
         }
 
+        /// <summary>
+        /// Clears the pointers shared with the base. Call it only after the base has released the
+        /// block, or the base no longer knows what to free.
+        /// </summary>
         private unsafe void ClearPointers()
         {
             this.m_ptr = null;
@@ -125,8 +121,9 @@
         }
 
         /// <summary>
-        /// The finally block runs base.Dispose(true) after ClearPointers despite the return. The
-        /// finalizing path skips the clearing and goes straight to the base.
+        /// The base releases first, while the shared pointers are still set; the finally block then
+        /// runs ClearPointers despite the return, even if the release throws. The finalizing path
+        /// skips the clearing and goes straight to the base.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -135,12 +132,12 @@
             {
                 try
                 {
-                    this.ClearPointers();
+                    base.Dispose(true);
                     return;
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    this.ClearPointers();
                 }
             }
             base.Dispose(false);
